The office fitness score stands alone on the page. A day with nothing measured yet is given to the page as 0, exactly like a day that really scored 0, and nothing says whether today is good or bad for this user. The page's model should tell an unmeasured day from a real zero. It should also offer the user's usual score over the last seven days, how far today is above or below it, and whether that means rising, falling or steady. With too few measured days it should make no comparison. The score itself stays as it is.

ShowToday takes one number from the day's statistic, OverallAverageOfficeFitness, and turns it into FitnessValue. When that number is NaN it writes 0. That keeps NaN off the page, but it also discards the only sign that there was nothing to average. From then on a bound view cannot tell an untouched morning from a day that was measured and came out at zero.

The second gap is context. FitnessValue is a percentage for today only, so 62 is just 62. Entries already takes a first and a last day, so the days needed to judge that number can be fetched the same way. Nothing in ShowToday asks for them, because it only requests DateTime.Today.

I keep FitnessValue as it is, with its 0 for an empty day, because the page probably binds to it directly and a nullable or NaN value would disturb that. Beside it go IsFitnessMeasured, UsualFitnessValue, FitnessChange and FitnessTrend. The page is built on this view model, and additional reactive properties leave its present bindings alone. Showing the comparison still needs a binding in the page itself; this step supplies the values for it.

The usual score is the mean of the daily averages of the seven days before today, not one average over all their entries. A long day at the desk would otherwise outweigh a short one, while the question is what a typical day looks like. Today stays out of its own baseline, since including it would pull the baseline towards today and shrink every difference. The week statistic looks like a shortcut, but its window normally ends on the day it is given and is built for the chart, so I would have to check what its totals mean before leaning on it.

Days without a usable average have to be skipped, not counted as zero. Most people have free weekends, and two zeros among seven days would make nearly every working day look like a rise. Skipping leads to the opposite problem, a baseline resting on a single day, so I require at least three measured days among the seven. Below that UsualFitnessValue is null, FitnessChange follows it to null, and the trend is Unknown.

Take a user whose last seven days hold five measured ones at 50, 55, 60, 45 and 50, and who is at 62 today. Under the present lines the page gets FitnessValue 62 and nothing else. Under the new ones it still gets 62, IsFitnessMeasured is true, UsualFitnessValue is 52, FitnessChange is 10 and FitnessTrend is Rising.

Now take the same user before anything is recorded today. At present the day's average is presumably NaN, and FitnessValue becomes 0. Afterwards FitnessValue is still 0, but IsFitnessMeasured is false, FitnessChange is null and the trend is Unknown, while UsualFitnessValue still reads 52. That is deliberate: the usual score is known even if today's is not, and a view may want to show it. Had today really been measured at 0, the change would be -52 and the trend Falling.

Tiny differences should not flip an arrow. I treat anything under two percentage points either way as Steady, so 53 against 52 is steady, whereas a difference of exactly two already counts as a move. The raw FitnessChange stays available, so the threshold only affects the classification. An enum suits this better than a pair of booleans, because the four outcomes exclude each other and Unknown gets a name of its own.

How the data is read matters as well. Entries materialises the whole table with ToList before it filters by date, so calling GetStatisticOfDay once for each compared day would walk the whole log eight times. I fetch the eight-day span in a single call and group it with ToLookup on the local calendar day, and a lookup conveniently returns an empty sequence for a day that has nothing. The grouping must use the same notion of a day as the filter, otherwise an entry near midnight could pass one and be misplaced by the other. I therefore put the LocalDateTime.Date expression into one small helper that both use; the filter's result does not change.

For a day with no entries the averaging helper returns NaN by itself instead of asking StatisticCalculator. The existing IsNaN check suggests the calculator does the same, but IsFitnessMeasured should not depend on that guess. A day that has entries but still yields NaN is also treated as unmeasured. One limit remains: today's average is partial until the day is over, so an early comparison can swing. That is equally true of the score itself, and all the values are recomputed together whenever ShowToday runs.

Tests should pin the boundaries: two measured earlier days give no comparison and three do; an entry eight days back has no influence and one seven days back does; empty days do not lower the usual score. They should also cover a change just under two points and one of exactly two, in both directions, and an empty today against a measured zero. A last check is that FitnessValue is the same as before in both of those cases. Since ShowToday reads DateTime.Today, the test entries have to be dated relative to the current day.

@@ -18,14 +18,32 @@
 
 namespace QuataNia.ViewModels
 {
+    /// <summary>How today's office fitness stands against the user's usual one.</summary>
+    public enum OfficeFitnessTrend
+    {
+        /// <summary>Today or too many of the days before are not measured.</summary>
+        Unknown,
+        Falling,
+        Steady,
+        Rising
+    }
+
     /// <summary>
-    /// The office fitness page: the score slides (today's average office fitness, the clip's state) and the
+    /// The office fitness page: the score slides (today's average office fitness, how it compares with the
+    /// days before, the clip's state) and the
     /// day/week statistics of the kept event-log entries. Opening it syncs the clip's log; the first opening
     /// explains the statistics in a popup.
     /// </summary>
     public class OfficeFitnessDetailsViewModel : BaseViewModel
     {
         private static readonly string[] Languages = { "en", "de", "nl", "es", "fr", "it", "ru" };
+
+        // Today is compared with the measured days among the ComparedDays before it, if there are enough of them.
+        private const int ComparedDays = 7;
+        private const int MinMeasuredDays = 3;
+
+        // A change of fewer percentage points than this counts as steady.
+        private const float SteadyRange = 2f;
 
         private readonly IDataService _dataService;
         private readonly IBackgroundService _backgroundService;
@@ -47,8 +65,19 @@
 
         [Reactive] public bool IsClipConnected { get; set; }
 
-        /// <summary>Today's average office fitness, percent.</summary>
+        /// <summary>Today's average office fitness, percent; also 0 while today is not measured.</summary>
         [Reactive] public float FitnessValue { get; set; }
+
+        /// <summary>Today has an average, so a FitnessValue of 0 is a real score.</summary>
+        [Reactive] public bool IsFitnessMeasured { get; set; }
+
+        /// <summary>The mean of the daily averages before today, percent; null when too few days are measured.</summary>
+        [Reactive] public float? UsualFitnessValue { get; set; }
+
+        /// <summary>Percentage points today is above (or, negative, below) the usual; null without a comparison.</summary>
+        [Reactive] public float? FitnessChange { get; set; }
+
+        [Reactive] public OfficeFitnessTrend FitnessTrend { get; set; }
 
         /// <summary>The chart fills the page (the slides hide) until asked again.</summary>
         [Reactive] public bool IsStatisticsFullscreen { get; set; }
@@ -97,12 +126,45 @@
 
         private void ShowToday()
         {
-            var average = GetStatisticOfDay(DateTime.Today).OverallAverageOfficeFitness;
-            FitnessValue = float.IsNaN(average) ? 0 : average;
+            var today = DateTime.Today;
+            var entriesByDay = Entries(today.AddDays(-ComparedDays), today).ToLookup(LocalDay);
+            var average = AverageFitness(entriesByDay, today);
+            IsFitnessMeasured = !float.IsNaN(average);
+            FitnessValue = IsFitnessMeasured ? average : 0;
+            UsualFitnessValue = UsualFitness(entriesByDay, today);
+            FitnessChange = IsFitnessMeasured ? average - UsualFitnessValue : null;
+            FitnessTrend = TrendOf(FitnessChange);
+        }
+
+        /// <summary>The day's average office fitness, NaN when there is nothing to average.</summary>
+        private static float AverageFitness(ILookup<DateTime, StatisticItemTenMinuteRawEntry> entriesByDay, DateTime day)
+        {
+            var entries = entriesByDay[day].ToList();
+            return entries.Count == 0 ? float.NaN : StatisticCalculator.Day(entries, day).OverallAverageOfficeFitness;
+        }
+
+        // Days without an average (a free weekend) are left out, they would pull the usual score down.
+        private static float? UsualFitness(ILookup<DateTime, StatisticItemTenMinuteRawEntry> entriesByDay, DateTime today)
+        {
+            var averages = Enumerable.Range(1, ComparedDays)
+                .Select(daysBack => AverageFitness(entriesByDay, today.AddDays(-daysBack)))
+                .Where(average => !float.IsNaN(average)).ToList();
+            return averages.Count < MinMeasuredDays ? (float?)null : averages.Average();
+        }
+
+        private static OfficeFitnessTrend TrendOf(float? change)
+        {
+            if (change == null)
+                return OfficeFitnessTrend.Unknown;
+            if (Math.Abs(change.Value) < SteadyRange)
+                return OfficeFitnessTrend.Steady;
+            return change.Value > 0 ? OfficeFitnessTrend.Rising : OfficeFitnessTrend.Falling;
         }
 
         private List<StatisticItemTenMinuteRawEntry> Entries(DateTime firstDay, DateTime lastDay) =>
             _dataService.GetInstance().All<StatisticItemTenMinuteRawEntry>().ToList()
-                .Where(e => e.Date.LocalDateTime.Date >= firstDay.Date && e.Date.LocalDateTime.Date <= lastDay.Date).ToList();
+                .Where(e => LocalDay(e) >= firstDay.Date && LocalDay(e) <= lastDay.Date).ToList();
+
+        private static DateTime LocalDay(StatisticItemTenMinuteRawEntry entry) => entry.Date.LocalDateTime.Date;
     }
 }
